A workpiece type stores a standard value and an allowed error for each of its four dimensions A, B, C and D, but only as text. Nothing in the model can say whether a measured value is acceptable, so any code that needs the answer has to parse the strings and compare them itself. I want the workpiece to judge a measurement for each dimension: too small, acceptable, too large, or impossible to judge because the settings are blank or not usable numbers. A value exactly on the limit is acceptable. The saved XML must keep its present shape.

The workpiece is a plain settings object today. Each error, from ErrorA through ErrorD, is a string property mapped to an XML element of the same name, and the class ends right after ErrorD with no behaviour at all. A tolerance that comes back as the text "0.05" is only useful once someone has parsed it, parsed the standard value beside it, and decided what happens at the limit. None of those decisions is made here, although the data they depend on is.

The risk is less the missing arithmetic than the number of ways to get it slightly wrong. One consumer may parse with the machine's culture and another with a fixed one. One may count a value on the limit as good and another as bad. One may treat a blank tolerance as zero and report every part as a failure. The rule belongs next to the fields, so that all four dimensions share a single answer.

A yes or no is not enough for the result. A part that is too large is a different finding from one that is too small, and a dimension nobody has configured is neither good nor bad. I therefore want an enum with four outcomes: Undetermined, TooSmall, Qualified and TooLarge. Undetermined comes first so that it is also the default value of the type; a variable that was never filled in then cannot pass for an approval.

The obvious tidy-up would be to replace the lettered properties with a list of dimension objects, each holding a name, a standard value and an error. I reject that because the XmlElement names are the stored format, and files already saved with ErrorA or ErrorB would stop loading properly. Changing the properties to a numeric type is also unattractive: a blank element would then probably fail to deserialize, and code that binds these strings to text boxes would break. The strings stay as they are and the interpretation sits on top of them.

For the same reason the new members on the workpiece are methods and not properties. XmlSerializer looks at public properties and fields, so a method such as JudgeA cannot leak into the saved document, and it needs no XmlIgnore attribute to keep it out. The enum is only a nested type that no serialized property uses, so the AttributeMapAllDataNodes array is written exactly as before.

I give each dimension its own small method, placed directly after its error property, and let all four hand their two strings to one private static Judge. The alternative is a single public method taking a letter or an index, but that brings in an invalid argument to handle and moves a mistake from compile time to run time. Four one-line methods match the lettered layout the class already has, and the comparison still exists only once.

The arithmetic should be done in decimal. Take a standard value of "10" and an error of "0.05", with a measurement of 10.05. In double, 10.05 minus 10 comes out slightly above 0.05, so a part exactly on the limit would be rejected. In decimal the deviation is exactly 0.05, which is not greater than the tolerance, and the result is Qualified. With the same settings 10.06 gives TooLarge, and 9.94 has a deviation of -0.06 and gives TooSmall. Under the present lines none of these inputs gets any answer; the caller only receives the texts "10" and "0.05". Callers that measure in double will have to convert, and rounding to their real measuring precision at that point is sensible anyway.

Parsing uses the invariant culture with NumberStyles.Float. That makes a settings file mean the same thing on every machine, and it leaves out thousands separators. The second point matters for text like "10,5": with separators allowed, the invariant culture would quietly read it as 105, whereas here it fails to parse and the outcome is Undetermined. Surrounding spaces and a leading sign are still accepted. This needs System.Globalization as a new import.

Several inputs deserve the Undetermined answer. A null or empty string fails TryParse without throwing, so a dimension that was left blank is handled without a separate check. Text such as "±0.05" also fails, which I prefer to guessing at notations. A negative error parses but makes no sense as a symmetric allowance: the lower limit would lie above the upper one and no part could ever pass. I treat it as unusable as well. An error of "0" is legitimate and means that only the exact standard value qualifies.

There is one assumption to state openly. With a single error field per dimension, the tolerance is most probably meant to be symmetric around the standard value and expressed in the same unit, not as a percentage. If percentages turn out to be entered, a text such as "5%" gives Undetermined and not a wrong verdict, which is the safer way to fail. Whoever displays the result should still check how users fill in that field.

Tests should pin down both limits, one step beyond each, a zero error, and the unusable cases: null, blank, a comma as the decimal mark, and a negative error. Because the four public methods differ only in the strings they pass along, a copying slip is the likeliest defect, so one test should give A, B, C and D different settings and judge the same measurement against each. A serialization check is worthwhile too, confirming that a workpiece written to XML contains its existing elements and nothing new.

@@ -2,6 +2,7 @@
  * 图片属性水印配置
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PaintDotNet.Base.SettingModel
@@ -17,6 +18,32 @@
         /// </summary>
         [XmlArray("AttributeMapAllDataNodes")]
         public List<Workpiece> Workpieces { get; set; }
+
+        /// <summary>
+        /// 测量值判定结果
+        /// </summary>
+        public enum JudgeResult
+        {
+            /// <summary>
+            /// 无法判定（标准值或误差未填写或无效）
+            /// </summary>
+            Undetermined,
+
+            /// <summary>
+            /// 低于下限
+            /// </summary>
+            TooSmall,
+
+            /// <summary>
+            /// 合格
+            /// </summary>
+            Qualified,
+
+            /// <summary>
+            /// 高于上限
+            /// </summary>
+            TooLarge
+        }
         
         /// <summary>
         /// 工件类型
@@ -54,6 +81,14 @@
             public string ErrorA { get; set; }
 
             /// <summary>
+            /// 判定A的测量值
+            /// </summary>
+            public JudgeResult JudgeA(decimal measured)
+            {
+                return Judge(measured, StandardValueA, ErrorA);
+            }
+
+            /// <summary>
             /// B名
             /// </summary>
             [XmlElement("NameB")]
@@ -70,6 +105,14 @@
             /// </summary>
             [XmlElement("ErrorB")]
             public string ErrorB { get; set; }
+
+            /// <summary>
+            /// 判定B的测量值
+            /// </summary>
+            public JudgeResult JudgeB(decimal measured)
+            {
+                return Judge(measured, StandardValueB, ErrorB);
+            }
 
             /// <summary>
             /// C名
@@ -90,6 +133,14 @@
             public string ErrorC { get; set; }
 
             /// <summary>
+            /// 判定C的测量值
+            /// </summary>
+            public JudgeResult JudgeC(decimal measured)
+            {
+                return Judge(measured, StandardValueC, ErrorC);
+            }
+
+            /// <summary>
             /// D名
             /// </summary>
             [XmlElement("NameD")]
@@ -105,6 +156,36 @@
             /// </summary>
             [XmlElement("ErrorD")]
             public string ErrorD { get; set; }
+
+            /// <summary>
+            /// 判定D的测量值
+            /// </summary>
+            public JudgeResult JudgeD(decimal measured)
+            {
+                return Judge(measured, StandardValueD, ErrorD);
+            }
+
+            /// <summary>
+            /// 按标准值和误差判定测量值，边界值视为合格
+            /// </summary>
+            private static JudgeResult Judge(decimal measured, string standardValue, string error)
+            {
+                decimal standard;
+                decimal tolerance;
+                if (!decimal.TryParse(standardValue, NumberStyles.Float, CultureInfo.InvariantCulture, out standard)
+                    || !decimal.TryParse(error, NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance)
+                    || tolerance < 0)
+                {
+                    return JudgeResult.Undetermined;
+                }
+
+                decimal deviation = measured - standard;
+                if (deviation < -tolerance)
+                {
+                    return JudgeResult.TooSmall;
+                }
+                return deviation > tolerance ? JudgeResult.TooLarge : JudgeResult.Qualified;
+            }
         }
     }
 }
